Searching shifts by ShiftNumberLike only finds the shift whose number is exactly the value given, so someone who remembers part of a number gets nothing useful. It should find every shift whose number contains those digits, just as the title search already matches partial text.

BuildSearchClause uses LIKE for ShiftNumberLike, but it puts the bare number after the operator. With no wildcard in the pattern, LIKE on Shift_No behaves like equality. With alias s and the value 12, the text is " AND s.[Shift_No] LIKE  12", which matches shift 12 and misses 112 and 120. The title condition just below wraps its value in percent signs, so the two partial searches in one filter follow different rules.

I want the number condition to use the same contains rule. For 12 the text becomes " AND s.[Shift_No] LIKE  N'%12%'", which matches 12, 112, 120 and 3120 but not 102, because the digits must be adjacent. A prefix match would be narrower, but it would differ from the title search for no reason I can see in the code. Callers that need one exact shift still have ShiftNumbers, whose IN condition I leave alone.

I considered binding the value as the title does, with @ShiftTitle. The number is already written into the text as a literal, so keeping it there means the new pattern asks for no extra parameter when the query runs. ShiftRepository passes the filter and the alias "s" and takes back a string, so that call needs no change. The visible difference is that a number search can now return more rows, and any total computed from the same clause grows with it. Shift_No is probably a numeric column; SQL Server converts it to text for LIKE, as it already has to for the present condition.

The null check stays, so an absent value still adds no condition. Zero is a real value: today it finds only shift 0, and afterwards it also finds 10 and 205. The example in the closing comment says the number has no wildcard, which stops being true, so it has to be rewritten. A test should pin the exact clause for 12, the absence of a number condition for null, and the combination with ShiftNumbers, where both conditions still apply together through AND.

@@ -976,11 +976,14 @@
                     stringBuilder.Append(" AND " + shiftTableAlias +
                                          ".[BranchCode] IN  @BranchCodes");
 
-                // ShiftNo
+                // ShiftNo, matched anywhere in the number, as the title search below does with
+                // text. An exact number is searched through ShiftNumbers instead.
                 if (shiftFilter.ShiftNumberLike != null)
                     stringBuilder.Append(" AND " + shiftTableAlias +
                                          ".[Shift_No] LIKE  " +
-                                         (shiftFilter.ShiftNumberLike.GetValueOrDefault().ToString()));
+                                         "N'%" +
+                                         (shiftFilter.ShiftNumberLike.GetValueOrDefault().ToString()) +
+                                         "%'");
 
                 // Title
                 if (!String.IsNullOrEmpty(shiftFilter.ShiftTitle))
@@ -990,10 +993,10 @@
             }
 
             // Example: ShiftNumbers {2, 5}, ShiftNumberLike 12 and a title with alias s give " AND
-            // s.[Shift_No] IN  @ShiftNumbers AND s.[Shift_No] LIKE  12 AND s.[Title] LIKE  N'%' +
-            // @ShiftTitle + N'%'". The number is written into the text as a literal with no
-            // wildcard, so it matches only a Shift_No whose text equals it. The title is wrapped
-            // in %, so it matches anywhere, and a % or _ inside it still acts as a LIKE wildcard.
+            // s.[Shift_No] IN  @ShiftNumbers AND s.[Shift_No] LIKE  N'%12%' AND s.[Title] LIKE
+            // N'%' + @ShiftTitle + N'%'". The number is written into the text as a literal wrapped
+            // in %, so 12 matches 12, 112 and 120 but not 102. The title is wrapped in % too, so
+            // it matches anywhere, and a % or _ inside it still acts as a LIKE wildcard.
             return stringBuilder.ToString();
         }
 
